The MQTT settings handlers on the main window write every edit into the device's channel array at the channel list's current selection, without checking that selection. While no channel is selected, the list reports -1. Any text, check or selection event that fires then, including TextChanged raised when code fills a box, indexes the array out of range. That throws an unhandled exception from a UI event.

Wanted: an MQTT edit made while no valid channel is selected is ignored. Edits made with a valid channel selected must keep storing exactly the same values as today.

Every MQTT handler in this part of the window has the same shape. It reads ChannelSelection.SelectedIndex, indexes UtilParam.devEntity.channelEntityArr with it, and assigns one field of that channel's mqttEntity. Examples are the port, user name, password, client ID, SSL switch, keep-alive, clear-session, the will settings, the four publish retain boxes, and the subscribe QoS boxes and switches. None of them checks the index first. The doc comment on MqttServerPort_TextChanged already admits the weak spot. It says that TextChanged also fires when code sets the box, and that a SelectedIndex of -1 would throw when the array is indexed.

A WPF selector reports -1 whenever nothing is selected. That is normal while the window is being built, and also while the channel list is being refilled or reset. The MQTT boxes can change in exactly those moments. Code that loads a channel's values into the controls raises TextChanged and SelectionChanged just as a user would. So the handlers can run with an index of -1. Then the array access throws an out-of-range exception inside an event handler. In WPF that goes to the dispatcher as an unhandled exception and can take the application down. There is no useful value to store in that moment anyway, because no channel is there to receive it.

The wanted behaviour is simple. When the selection does not name an existing channel, the handler does nothing. When it does, the handler stores exactly what it stores today. I want one small private helper that takes an index and answers whether it names an entry of channelEntityArr: index at least 0 and below the array's count. Each handler then reads SelectedIndex once into a local, asks the helper, returns early on a bad index, and otherwise uses the local for every array access.

I check the upper bound as well as -1. It costs nothing, and the channel list and the channel array are two separate structures that nothing in these handlers ties together. If the list ever holds more items than the array, or the array is rebuilt shorter, the same exception would appear for a large index. For the count I use the LINQ Count() extension, since System.Linq is already imported. It works whether channelEntityArr is a plain array or a list, so the helper does not depend on which it is. If channelEntityArr itself were null, Count() throws just as the old indexing did, so that case behaves no worse than today. I am not widening the fix to cover it.

Reading SelectedIndex once per handler has a second, smaller benefit. Several handlers touch the array twice or three times. MQTTWILLSwitch_Checked, MQTTWILLReserve_SelectionChanged, the publish retain handlers and the subscribe QoS handlers first write a default ("OFF" or "0") and then overwrite it. MQTTWILLQos_SelectionChanged and the switches pick one of several writes. Today each of those reads ChannelSelection.SelectedIndex again. With a local, the check and all the writes in one call are sure to refer to the same channel, which is what the check needs in order to mean anything.

The code suggests other approaches, and I reject them. Wrapping each handler in try/catch with an empty catch, as the status-message blocks elsewhere in the window do, would hide the out-of-range case, but it would also hide any other fault in the entity model. The remaining handlers would then silently stop storing settings with no trace. Clamping -1 to 0 would be worse. The edit would land on channel 0, a channel the user never chose, and the bad value would be sent to the device later. Suppressing events from ChannelSelection_SelectionChanged or from the code that fills the boxes does not help either. The handlers can be reached from any source of property change, so the check belongs where the index is used.

The default-then-override handlers keep their order. For example, MQTTPUB1Reserve_SelectionChanged still writes "0" to MQTTPUBTP_arr[0].resv and then "1" if MQTTPUB1Reserve.SelectedIndex is 1. The only difference is that both writes now sit behind the index check, so an invalid channel leaves that slot untouched instead of crashing before the first write. The same applies to the will enable flag, the will retain flag and the three subscribe QoS slots.

The check deliberately leaves the handlers' own control indexes alone. MQTTWILLQos_SelectionChanged still stores "0" when MQTTWILLQos has index 0 or -1, as its comment says. The -1 there belongs to the QoS box, not the channel list, and changing how an empty QoS box is stored would alter saved values. That is a separate question from the crash. Likewise the checkboxes still treat an indeterminate state as off, and the text handlers still store the text exactly as typed, with no number check on keep-alive or port.

Here are two examples. Take MqttServerPort_TextChanged with the port box set to "1883" while the channel list has index 2 and the array has at least three entries. Today it stores "1883" in channelEntityArr[2].mqttEntity.MQTTSVRPORT. With the check it stores exactly the same, because 2 passes. Now take the same event while the channel list reports -1. Today the access channelEntityArr[-1] throws. With the check the helper returns false, the handler returns, nothing is stored, and no exception escapes.

A second example is MQTTSUB2Qos_SelectionChanged with MQTTSUB2Qos at index 2 and the channel list at 1. Both old and new code end with MQTTSUBTP_arr[1].qos equal to "2" on channel 1. With the channel list at -1, the old code throws on its very first statement. The new code writes neither the "0" default nor the "2", so whatever channel data exists stays as it was.

Callers elsewhere in the window are not affected. Init calls ChannelSelection_SelectionChanged(null, null), and the cloud code calls Channel_mode_sel_SelectionChanged(null, null). Neither is touched. The MQTT handlers are private and only wired up as event handlers, so their signatures stay as they are. The stored strings ("ON"/"OFF", "0"/"1"/"2", raw text) are unchanged, so nothing that serialises the channel entities or sends them to the device sees a difference.

The doc comment on MqttServerPort_TextChanged has to change. It currently says that a SelectedIndex of -1 would throw, and after the fix that is no longer true. It should say instead that an edit made with no channel selected is dropped. The helper gets its own short comment explaining why the MQTT handlers need it. The rest of the comments describe value mapping, which does not change, so they stay as they are.

A test should pin down both sides. With a valid channel selected, each handler should still store the same value in the same field of the selected channel. That includes the default-then-override handlers producing "1" or "2" only for their specific control indexes. With the channel list at -1, and with an index equal to the array's count, each handler should return without throwing and leave every channel's mqttEntity unchanged. One more case is worth covering: switching from one valid channel to another and then editing a box must write only to the newly selected channel.

@@ -662,34 +662,55 @@
 
         #region MQTT协议
         /// <summary>
+        /// True when index names an existing entry of channelEntityArr. ChannelSelection reports
+        /// -1 while nothing is selected, and the MQTT handlers below can fire then (TextChanged
+        /// also fires when code sets a box), so they drop the edit instead of indexing the array.
+        /// </summary>
+        private bool IsMqttChannelIndexValid(int index)
+        {
+            return index >= 0 && index < UtilParam.devEntity.channelEntityArr.Count();
+        }
+        /// <summary>
         /// Stores the port as text in the MQTT settings of the selected channel. TextChanged also
-        /// fires when code sets the box, and a SelectedIndex of -1 would throw when the array is
-        /// indexed.
+        /// fires when code sets the box; an edit made while no valid channel is selected is
+        /// dropped.
         /// </summary>
         private void MqttServerPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSVRPORT = MqttServerPort.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSVRPORT = MqttServerPort.Text;
         }
         /// <summary>
         /// Stores the user name text in the selected channel's MQTT settings on every change.
         /// </summary>
         private void MqttUsername_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTUSER = MqttUsername.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTUSER = MqttUsername.Text;
         }
         /// <summary>
         /// Stores the password text in the selected channel's MQTT settings on every change.
         /// </summary>
         private void MqttPwd_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPSW = MqttPwd.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPSW = MqttPwd.Text;
         }
         /// <summary>
         /// Stores the client ID text in the selected channel's MQTT settings on every change.
         /// </summary>
         private void MqttClientId_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTCID = MqttClientId.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTCID = MqttClientId.Text;
         }
         /// <summary>
         /// Stores "ON" or "OFF" for MQTT SSL and colors the label blue or gray to match. An
@@ -697,14 +718,17 @@
         /// </summary>
         private void MQTTSSLEN_Click(object sender, RoutedEventArgs e)
         {
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
             if (MQTTSSLEN.IsChecked == true)
             {
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSSLEN = "ON";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSSLEN = "ON";
                 MQTTSSLENSet.Foreground = Brushes.Blue;
             }
             else
             {
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSSLEN = "OFF";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSSLEN = "OFF";
                 MQTTSSLENSet.Foreground = Brushes.Gray;
             }
         }
@@ -714,17 +738,23 @@
         /// </summary>
         private void MqttKeepLive_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MqttKeepLive = MqttKeepLive.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MqttKeepLive = MqttKeepLive.Text;
         }
         /// <summary>
         /// Clear-session is stored as "1" when checked, and "0" when unchecked or indeterminate.
         /// </summary>
         private void MqttClearSession_Click(object sender, RoutedEventArgs e)
         {
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
             if (MqttClearSession.IsChecked == true)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MqttClearSession = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MqttClearSession = "1";
             else
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MqttClearSession = "0";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MqttClearSession = "0";
         }
 
         #region MQTT遗嘱
@@ -734,23 +764,32 @@
         /// </summary>
         private void MQTTWILLSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.enable = "OFF";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.enable = "OFF";
             if (MQTTWILLSwitch.IsChecked == true)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.enable = "ON";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.enable = "ON";
         }
         /// <summary>
         /// Stores the will topic text of the selected channel on every change.
         /// </summary>
         private void MQTTWILLTheme_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.theme = MQTTWILLTheme.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.theme = MQTTWILLTheme.Text;
         }
         /// <summary>
         /// Stores the will message text of the selected channel on every change.
         /// </summary>
         private void MQTTWILLContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.content = MQTTWILLContent.Text;
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.content = MQTTWILLContent.Text;
         }
         /// <summary>
         /// Indices 1 and 2 store QoS "1" and "2"; index 0, and -1 when nothing is selected, both
@@ -758,12 +797,15 @@
         /// </summary>
         private void MQTTWILLQos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
             if (MQTTWILLQos.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.qos = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.qos = "1";
             else if (MQTTWILLQos.SelectedIndex == 2)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.qos = "2";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.qos = "2";
             else
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.qos = "0";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.qos = "0";
         }
         /// <summary>
         /// The will retain flag is "1" only for index 1; every other index, including -1, leaves
@@ -771,9 +813,12 @@
         /// </summary>
         private void MQTTWILLReserve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.isResv = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.isResv = "0";
             if (MQTTWILLReserve.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTWILL.isResv = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTWILL.isResv = "1";
         }
         #endregion
 
@@ -784,36 +829,48 @@
         /// </summary>
         private void MQTTPUB1Reserve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[0].resv = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[0].resv = "0";
             if (MQTTPUB1Reserve.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[0].resv = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[0].resv = "1";
         }
         /// <summary>
         /// Same rule as the first publish box, for slot 1.
         /// </summary>
         private void MQTTPUB2Reserve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[1].resv = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[1].resv = "0";
             if (MQTTPUB2Reserve.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[1].resv = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[1].resv = "1";
         }
         /// <summary>
         /// Same rule, for slot 2.
         /// </summary>
         private void MQTTPUB3Reserve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[2].resv = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[2].resv = "0";
             if (MQTTPUB3Reserve.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[2].resv = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[2].resv = "1";
         }
         /// <summary>
         /// Same rule, for slot 3.
         /// </summary>
         private void MQTTPUB4Reserve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[3].resv = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[3].resv = "0";
             if (MQTTPUB4Reserve.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTPUBTP_arr[3].resv = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTPUBTP_arr[3].resv = "1";
         }
         #endregion
 
@@ -824,33 +881,42 @@
         /// </summary>
         private void MQTTSUB1Qos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[0].qos = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[0].qos = "0";
             if (MQTTSUB1Qos.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[0].qos = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[0].qos = "1";
             else if (MQTTSUB1Qos.SelectedIndex == 2)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[0].qos = "2";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[0].qos = "2";
         }
         /// <summary>
         /// Same QoS rule, for subscription slot 1.
         /// </summary>
         private void MQTTSUB2Qos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[1].qos = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[1].qos = "0";
             if (MQTTSUB2Qos.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[1].qos = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[1].qos = "1";
             else if (MQTTSUB2Qos.SelectedIndex == 2)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[1].qos = "2";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[1].qos = "2";
         }
         /// <summary>
         /// Same QoS rule, for subscription slot 2.
         /// </summary>
         private void MQTTSUB3Qos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[2].qos = "0";
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
+            UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[2].qos = "0";
             if (MQTTSUB3Qos.SelectedIndex == 1)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[2].qos = "1";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[2].qos = "1";
             else if (MQTTSUB3Qos.SelectedIndex == 2)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[2].qos = "2";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[2].qos = "2";
         }
         /// <summary>
         /// Subscription 1 is stored as "ON" only when checked; unchecked or indeterminate stores
@@ -858,20 +924,26 @@
         /// </summary>
         private void MQTTSUB1Switch_Click(object sender, RoutedEventArgs e)
         {
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
             if (MQTTSUB1Switch.IsChecked == true)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[0].enable = "ON";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[0].enable = "ON";
             else
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[0].enable = "OFF";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[0].enable = "OFF";
         }
         /// <summary>
         /// Same on/off rule, for subscription slot 1.
         /// </summary>
         private void MQTTSUB2Switch_Click(object sender, RoutedEventArgs e)
         {
+            int index = ChannelSelection.SelectedIndex;
+            if (!IsMqttChannelIndexValid(index))
+                return;
             if (MQTTSUB2Switch.IsChecked == true)
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[1].enable = "ON";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[1].enable = "ON";
             else
-                UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MQTTSUBTP_arr[1].enable = "OFF";
+                UtilParam.devEntity.channelEntityArr[index].mqttEntity.MQTTSUBTP_arr[1].enable = "OFF";
         }
         #endregion
 
